Pausing the shopping scene in the middle of a shelf walk does not pause the walk. The camera keeps sliding, the character keeps its walk animation and the walking sound keeps playing behind the pause dialog. When the walk reaches its end, its completion handler switches one of the next/back buttons back on while the dialog is still open.

Pausing during a walk should freeze the camera and the character exactly where they are. Closing the pause dialog should carry the walk on to its original end at its usual speed. Stopping a walk on purpose should still mean it does not resume.

Right now nextBtnFun and backBtnFun start an iTween.MoveTo on the main camera, to local x 56 at speed 8 or to x -5.58 at speed 10. They also enable the active character's Animator and start the walking sound. The only things that end a walk are the completion callbacks, dissableNextBtn and dissableBackBtn, and stopMovement, which calls iTween.Stop on the camera.

pauseBtnFun does none of that. It disables the pause, time-saving, next and back tk2dButtons, shows the dialog, clears pauseFlag, stops the timing sound and switches off the item colliders. The tween on the camera is left running. So a player who pauses mid-walk sees the shelves keep scrolling behind the dialog, with the walk animation and sound still going.

There is a worse effect than the visuals. When the tween finishes, iTween calls dissableNextBtn or dissableBackBtn on this object. Each of them sets the opposite button's sprite to alpha 1 and its tk2dButton to enabled. That means a button pauseBtnFun has just disabled is live again while the pause dialog is up.

Here is an example. The player taps next at x -5.58 and pauses when the camera is at x 20. Today the camera carries on to x 56, which takes (56 - 20) / 8 = 4.5 seconds. Then dissableNextBtn stops the sound, greys out next and turns backBtn back on behind the dialog. With the new behaviour the camera stays at x 20, the Animator is off and walkingSound is stopped. When crossBtnFun(1) runs, the walk starts again from x 20 toward x 56 at speed 8, and the same callback fires on arrival.

To resume, the scene has to remember which way it was walking. I add a private walkDirection field: 1 for a walk toward next, -1 for a walk back, 0 when standing still. Setting it from the buttons and clearing it in the callbacks is enough to describe the state. I considered reading it back from the camera's position or the button alphas, but both are ambiguous mid-walk. During a next walk both buttons sit at alpha 1, so alpha cannot tell a running walk from a finished one.

Both button handlers and the resume path need the same "begin walking in this direction" code. So I move the Animator switch and the two MoveTo calls into a startWalk(int direction) helper that also records walkDirection. nextBtnFun and backBtnFun keep their own sound plays and their own enabling of the opposite button. They only hand the tween over to the helper. The MoveTo hashes stay the same: same targets, speeds, easing, islocal and completion targets. The comments about x 56 / speed 8 / dissableNextBtn and x -5.58 / speed 10 / dissableBackBtn move with them.

Because the tweens use "speed" rather than "time", iTween works out the duration from the remaining distance. A resumed walk from x 20 therefore moves at the same pace as an uninterrupted one. That is why restarting the same MoveTo is the right way to resume, rather than trying to pause and unpause the tween itself.

For freezing, stopMovement already does exactly what is needed: stop walkingSound, disable the Animator, iTween.Stop the camera. But stopMovement means "stop for good", and after it a closed pause dialog must not restart anything. So I pull those three lines into a haltWalk helper that leaves walkDirection alone. pauseBtnFun calls it when walkDirection is non-zero. stopMovement becomes haltWalk followed by walkDirection = 0, so its observable effect is unchanged. I update its summary to say it forgets the walk. dissableNextBtn and dissableBackBtn also reset walkDirection to 0 at their start, because a walk that has arrived has nothing to resume.

In crossBtnFun, only the num == 1 branch resumes the walk, after next and back are restored from their alphas. When walkDirection is non-zero, it plays walkingSound again (pauseBtnFun's haltWalk stopped it) and calls startWalk with the stored direction. I leave the pickingItems sound out of the resume, because that sound belongs to the player's tap, not to the walk.

I leave the time-saving dialog alone. Its summary says it deliberately leaves next and back enabled, and the player can keep walking with it open. Freezing the walk there would change a behaviour that looks intended. The num == 2 branch of crossBtnFun therefore never resumes anything.

Some edge cases need checking. Pausing while standing still finds walkDirection 0, so nothing is halted or restarted. Tapping back partway through a next walk calls startWalk(-1) and overwrites the direction to -1, so a later pause resumes the return walk. This relies on iTween replacing the earlier MoveTo on the camera, which it probably does with its default conflict handling, as the present code already relies on. Home or again from the pause dialog reloads a scene, so the new instance starts with walkDirection 0. iTween.Stop on the camera stops every tween on it. That is what stopMovement already did, so halting for pause does not widen the effect.

I also fix the comments this makes false or incomplete. The header sentence about the walks and their callbacks now says that the pause dialog freezes a walk and closing it carries the walk on. The pauseBtnFun and crossBtnFun summaries each gain a sentence on halting and resuming. The names other code uses (instance, gridNumber, characters, the dialogs, gridItems and the cart lists) are untouched.

A test should pin several things down. Open pause right after nextBtnFun and check that the camera's local x no longer changes across frames and that the active character's Animator is disabled. Check that backBtn's tk2dButton is still disabled even after enough time for the original walk to have finished. Close with crossBtnFun(1) and check that the camera reaches x 56, that next ends at alpha 0.5 and that back ends enabled. A second case should call stopMovement mid-walk, then pause and close, and assert that the camera does not move afterwards.

@@ -2,7 +2,8 @@
  * Runs the shopping scene: on load it picks a number from 1 to 8, activates that character and
  * fills the demand display from one of seven item grids. It then handles the camera walk along the
  * shelves, pausing, the time-saving dialog, and leaving or restarting. The camera walks end in
- * iTween callbacks that land back on this object's dissableNextBtn or dissableBackBtn. Whether
+ * iTween callbacks that land back on this object's dissableNextBtn or dissableBackBtn; the pause
+ * dialog freezes a walk in progress and closing it carries the walk on to its end. Whether
  * next or back is on is also held in their sprite alpha (1 on, 0.5 off), which crossBtnFun reads
  * when the pause dialog closes. Run state lives in GameManager statics, which the home and again
  * handlers reset before loading a scene.
@@ -31,6 +32,10 @@
 	public List<Sprite> demanad_grid_1_items, demanad_grid_2_items, demanad_grid_3_items, demanad_grid_4_items, demanad_grid_5_items, demanad_grid_6_items, demanad_grid_7_items;
 	public List<GameObject> cart_grid_1_items, cart_grid_2_items, cart_grid_3_items, cart_grid_4_items, cart_grid_5_items, cart_grid_6_items, cart_grid_7_items;
 	public GameObject pauseText;
+
+	// Way of the camera walk in progress: 1 toward next, -1 back, 0 when standing still. Kept
+	// while the pause dialog is open so crossBtnFun(1) can carry the walk on.
+	int walkDirection;
 
 	void Awake () {
 		instance = this;
@@ -134,11 +139,9 @@
 		GameObject.Find ("walkingSound").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("pickingItems").GetComponent<AudioSource> ().Play ();
 		// gridNumber-1 maps 1 to 8 onto indices 0 to 7, the same character Awake activated.
-		characters[gridNumber-1].GetComponent<Animator>().enabled = true;
-		// The camera walks to local x 56 at speed 8, and on arrival iTween calls dissableNextBtn
-		// on this object to end the walk animation and grey out next. Back is enabled at once so
+		// The camera walks to local x 56 and ends in dissableNextBtn. Back is enabled at once so
 		// the walk can be reversed partway.
-		iTween.MoveTo( GameObject.Find("Main Camera") , iTween.Hash("x",56f,"speed",8f,"easetype",iTween.EaseType.linear,"islocal",true,"onComplete","dissableNextBtn","onCompleteTarget",gameObject));
+		startWalk (1);
 		GameObject.Find ("backBtn").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
 		GameObject.Find ("backBtn").GetComponent<tk2dButton> ().enabled = true;
 	}
@@ -146,23 +149,49 @@
 	void backBtnFun() {
 		GameObject.Find ("walkingSound").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("pickingItems").GetComponent<AudioSource> ().Play ();
-		characters[gridNumber-1].GetComponent<Animator>().enabled = true;
-		// The return walk goes to x -5.58 at speed 10 and ends in dissableBackBtn.
-		iTween.MoveTo( GameObject.Find("Main Camera") , iTween.Hash("x",-5.58f,"speed",10f,"easetype",iTween.EaseType.linear,"islocal",true,"onComplete","dissableBackBtn","onCompleteTarget",gameObject));
+		// The return walk goes to x -5.58 and ends in dissableBackBtn.
+		startWalk (-1);
 		GameObject.Find ("nextBtn").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
 		GameObject.Find ("nextBtn").GetComponent<tk2dButton> ().enabled = true;
 	}
 
 	/// <summary>
-	/// Halts the walk where it is without touching either button.
-	/// </summary>
-	void stopMovement() {
+	/// Starts the camera walk and the character's walk animation from wherever the camera is;
+	/// direction 1 heads for the end of the shelves and -1 back to the start.
+	/// </summary>
+	void startWalk (int direction) {
+		walkDirection = direction;
+		characters[gridNumber-1].GetComponent<Animator>().enabled = true;
+		if (direction > 0) {
+			// The camera walks to local x 56 at speed 8, and on arrival iTween calls dissableNextBtn
+			// on this object to end the walk animation and grey out next.
+			iTween.MoveTo( GameObject.Find("Main Camera") , iTween.Hash("x",56f,"speed",8f,"easetype",iTween.EaseType.linear,"islocal",true,"onComplete","dissableNextBtn","onCompleteTarget",gameObject));
+		} else {
+			// The return walk goes to x -5.58 at speed 10 and ends in dissableBackBtn.
+			iTween.MoveTo( GameObject.Find("Main Camera") , iTween.Hash("x",-5.58f,"speed",10f,"easetype",iTween.EaseType.linear,"islocal",true,"onComplete","dissableBackBtn","onCompleteTarget",gameObject));
+		}
+	}
+
+	/// <summary>
+	/// Freezes the camera and the walk animation where they are, leaving walkDirection as it is.
+	/// </summary>
+	void haltWalk () {
 		GameObject.Find ("walkingSound").GetComponent<AudioSource> ().Stop ();
 		characters[gridNumber-1].GetComponent<Animator>().enabled = false;
 		iTween.Stop (GameObject.Find ("Main Camera"));
 	}
 
+	/// <summary>
+	/// Halts the walk where it is without touching either button, and forgets it so that closing
+	/// the pause dialog does not resume it.
+	/// </summary>
+	void stopMovement() {
+		haltWalk ();
+		walkDirection = 0;
+	}
+
 	void dissableNextBtn () {
+		walkDirection = 0;
 		GameObject.Find ("walkingSound").GetComponent<AudioSource> ().Stop ();
 		characters[gridNumber-1].GetComponent<Animator>().enabled = false;
 		// Alpha 0.5 marks the button as off; crossBtnFun later uses this alpha to decide whether
@@ -174,6 +203,7 @@
 	}
 
 	void dissableBackBtn () {
+		walkDirection = 0;
 		GameObject.Find ("walkingSound").GetComponent<AudioSource> ().Stop ();
 		characters[gridNumber-1].GetComponent<Animator>().enabled = false;
 		GameObject.Find ("backBtn").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0.5f);
@@ -185,7 +215,8 @@
 	/// <summary>
 	/// Opens the pause dialog and freezes input: the pause, time-saving, next and back buttons and
 	/// every collider tagged hangedItems, shoppingItems or withoutHanged are disabled, and
-	/// pauseFlag is cleared.
+	/// pauseFlag is cleared. A camera walk in progress is halted where it is; crossBtnFun(1) carries
+	/// it on.
 	/// </summary>
 	void pauseBtnFun() {
 		pauseText.SetActive (true);
@@ -197,6 +228,10 @@
 		GameObject.Find ("nextBtn").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("backBtn").GetComponent<tk2dButton> ().enabled = false;
 
+		if (walkDirection != 0) {
+			haltWalk ();
+		}
+
 		pauseDialog.SetActive (true);
 		GameManager.pauseFlag = false;
 		GameObject.Find ("timingSound").GetComponent<AudioSource> ().Stop ();
@@ -219,7 +254,8 @@
 
 	/// <summary>
 	/// num selects which dialog is closing: 1 for pause and 2 for time saving. Both cases set
-	/// pauseFlag and LessTimeflag back to true.
+	/// pauseFlag and LessTimeflag back to true. Closing the pause dialog also resumes a walk it
+	/// interrupted, from where the camera stopped.
 	/// </summary>
 	void crossBtnFun(int num) {
 		
@@ -239,6 +275,12 @@
 			// the walk has reached its end, next has alpha 0.5 and stays disabled.
 			GameObject.Find ("nextBtn").GetComponent<tk2dButton> ().enabled = GameObject.Find ("nextBtn").GetComponent<SpriteRenderer> ().color.a == 1f;
 			GameObject.Find ("backBtn").GetComponent<tk2dButton> ().enabled = GameObject.Find ("backBtn").GetComponent<SpriteRenderer> ().color.a == 1f;
+
+			// A walk halted by pauseBtnFun goes on toward its original end at its usual speed.
+			if (walkDirection != 0) {
+				GameObject.Find ("walkingSound").GetComponent<AudioSource> ().Play ();
+				startWalk (walkDirection);
+			}
 
 			foreach (GameObject item in GameObject.FindGameObjectsWithTag("hangedItems"))
 			{
